Every time the program closes it leaves a new timestamped recovery .dtr file in the temp Lookout\RecoveryFiles folder. Every time a configuration is printed it leaves another timestamped .cfg report in the temp Lookout folder. Nothing ever removes these files, so both folders grow for as long as the program is used, and a user looking for a recent recovery file has to search through all of them. Both folders should keep only the most recent handful of these files, ten of each kind, and quietly drop older ones. Settings files the user saves elsewhere, and any file not named by the program's timestamp scheme, must be left alone.

saveExit builds the full settings text and writes it to a path made from `tempFolder`, the fixed sub-path `Lookout\RecoveryFiles\`, `DateTime.Now.ToFileTime()` and the `.dtr` extension. The comment above the `StreamWriter` states that all of these files stay in the recovery folder. printDTRConfig works the same way with `.cfg` reports in `tempFolder + "Lookout"`, and its comment says earlier reports stay in the temp folder. So the growth is deliberate in the present code. There is simply no step that ever removes anything. Because saveExit runs on every close, the recovery folder gains one file per session with no upper bound.

The names themselves give a reliable age. `ToFileTime` is a count of ticks, so a larger number means a later save. I can rank the files by parsing each name without its extension as a `long`, which avoids relying on file system timestamps that copying or unzipping can change. Names that do not parse as a number were not made by this class, for example a backup a user dropped into the folder. Those should never be touched, so I filter them out before ranking rather than treating them as old.

I will write one private helper, `pruneTempFiles(folder, pattern)`, and call it from both places. It lists the files matching the pattern and keeps only those whose base name parses as a `long`. It orders them newest first and deletes everything past the first `tempFilesKept` entries. A single constant set to 10 governs both folders. The task asks for the same limit for both kinds of file, and one constant keeps it in one place. I considered pruning at load time or in the open dialog instead. But the folder only grows at the moment a file is written, so pruning right after the write is the natural point. It also guarantees that the file just written, being the newest, is never a candidate.

In saveExit the call goes after `sw.Close()`, scoped to the RecoveryFiles folder with `*.dtr`. In printDTRConfig it goes after the Yes/No branches and before the print dialog. The current `.cfg` is the newest file, so it survives, and the later `new StreamReader(fileName)` still finds it. Pruning before the dialog also means cancelling the print no longer leaves an extra file over the limit. The `.cfg` call uses `tempFolder + "Lookout"` with `*.cfg`. `Directory.GetFiles` without a search option does not descend into RecoveryFiles, so the two kinds never interfere.

Deleting must never break closing the program or printing. A file could be open in an editor or be read-only. The helper therefore catches `IOException` and `UnauthorizedAccessException` around each `File.Delete` and moves on, and the file is retried on the next save. If the folder does not exist the helper returns at once. That cannot currently happen at either call site, because both create the folder first, but it keeps the helper safe. The file already imports `System.Linq` and `System.Collections.Generic`, so `Where`, `OrderByDescending`, `Skip` and `ToList` need no new import.

Some examples. With four recovery files present, a close writes a fifth and nothing is deleted, which is the same as today. With twelve present, today a close leaves thirteen. With the change, the three smallest-numbered `.dtr` files are deleted and ten remain, the just-written one among them. A file called `backup.dtr` in that folder survives either way, because its name does not parse.

Nothing a caller sees changes. The method signatures and the content and location of each written file stay the same. The `.dtr` layout that loadSettings and importSettings read is untouched. The file header and the two comments that promise all files stay need mending to describe the ten-file limit.

A test should pin down three things. After saveExit with more than ten timestamp-named `.dtr` files present, exactly ten remain, and they are the highest-numbered ones, including the one just written. A non-numeric `.dtr` in the same folder is left in place. The existing recovery-file test should still pass, since a new `.dtr` still appears on each call.

@@ -5,7 +5,8 @@
  * writes that layout to a timestamped file under the temp folder, and saveSettings writes it to a
  * file the user picks. loadSettings and importSettings recompute the checksum before reading
  * anything back in the same order. The alarm and configuration reports are built as text, and
- * printDTRConfig writes the configuration to a temp .cfg file and prints it from there.
+ * printDTRConfig writes the configuration to a temp .cfg file and prints it from there. Both temp
+ * folders keep only the newest ten timestamped files of their kind; older ones are deleted.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     /// </summary>
     class DTFile
     {
+        // How many timestamped recovery (.dtr) and report (.cfg) files each temp folder keeps.
+        private const int tempFilesKept = 10;
+
         // Save config of current settings via export
         public void saveExit()
         {
@@ -96,12 +100,47 @@
             // Create the file
             path = tempFolder + "Lookout\\RecoveryFiles\\" + DateTime.Now.ToFileTime().ToString() + ".dtr";
             // The name comes from DateTime.ToFileTime, a count of 100-nanosecond ticks, so saves
-            // made at different times get different names and all of them stay in the recovery
-            // folder.
+            // made at different times get different names, and the newest tempFilesKept of them
+            // stay in the recovery folder.
             StreamWriter sw = new StreamWriter(path);
             sw.WriteLine(content);
             sw.Close();
 
+            // The file just written has the largest name, so it is never among those removed.
+            pruneTempFiles(tempFolder + "Lookout\\RecoveryFiles", "*.dtr");
+        }
+
+        /// <summary>
+        /// Deletes the oldest files matching pattern in folder so that at most tempFilesKept of
+        /// them remain. Age is taken from the file time in each name; names that are not a number
+        /// were not written by this class and are left alone.
+        /// </summary>
+        private void pruneTempFiles(string folder, string pattern)
+        {
+            if (!System.IO.Directory.Exists(folder)) return;
+
+            long stamp;
+            // Newest first, so everything past the first tempFilesKept entries is old enough to go.
+            List<string> stamped = System.IO.Directory.GetFiles(folder, pattern)
+                .Where(f => long.TryParse(System.IO.Path.GetFileNameWithoutExtension(f), out stamp))
+                .OrderByDescending(f => long.Parse(System.IO.Path.GetFileNameWithoutExtension(f)))
+                .ToList();
+
+            foreach (string old in stamped.Skip(tempFilesKept))
+            {
+                try
+                {
+                    System.IO.File.Delete(old);
+                }
+                catch (IOException)
+                {
+                    // A file still open elsewhere is kept and tried again on the next save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file is kept as it is.
+                }
+            }
         }
 
         /// <summary>
@@ -671,13 +710,16 @@
             else if (result == MessageBoxResult.No)
             { // User clicked No
 
-                // Each run makes a new .cfg file named by its file time, so earlier reports stay
-                // in the temp folder.
+                // Each run makes a new .cfg file named by its file time, and the newest
+                // tempFilesKept reports stay in the temp folder.
                 fileName = tempFolder + "Lookout\\" + DateTime.Now.ToFileTime() + ".cfg";
                 StreamWriter sw = new StreamWriter(fileName);
                 sw.WriteLine(content);
                 sw.Close();
             }
+
+            // The report just written is the newest, so it survives and can still be printed.
+            pruneTempFiles(tempFolder + "Lookout", "*.cfg");
 
             // Show print dialog
             PrintDialog dialog = new PrintDialog();
